Smoke and blast emitters are copied from the game's own explosion particle system and are meant to look only as we configure them. Today several of the source's settings still leak through: playback speed, extra spin, size or colour changes driven by speed, swirl, noise options and scattered emission directions. The effects therefore depend on whatever the prefab carries. Every emitter, including drone damage smoke and sparks, should start from neutral values for these, even if its look shifts slightly. Whatever the reused material needs to draw properly must stay as the source has it.

Each emitter is a clone of a particle system from the explosion prefab, so anything I don't overwrite is the prefab's choice. The summary on the cloning step promises that every module is reset to a known state, and the code falls short of that in two ways. Some modules are never touched, such as rotation over lifetime, size by speed, colour by speed and external forces. Others are only switched off, with their stored values left in place.

The second gap is the less obvious one. Setting `velocity.enabled` or `noise.enabled` to false hides the prefab's numbers but does not erase them. When `Rise` or `Billow` later switches the module back on, every property it does not set itself comes back to life. For velocity that means orbital motion, radial motion and the speed modifier. For noise it means separate axes, octaves, remapping and the position, rotation and size amounts.

Damaged drones ask for a rise of 0.35. If the source stores a speed modifier of 2, that module doubles particle speed, so the rise comes out at 0.7 today, and a stored radial value also pushes the smoke sideways. With the modifier set to 1 and the radial and orbital parts at 0, the same call gives 0.35 straight up. Playback speed works the same way: at a source `simulationSpeed` of 2, a particle given a 2 second life is gone after 1 second. Once the speed is pinned at 1, it lasts the full 2. I have not confirmed which of these values the prefab really holds, so that still has to be checked in game, but the code should not depend on the answer.

Size has a similar trap. Assigning `size.size` writes only the x curve when the module has separate axes on, so the growth from 0.45 to 1.6 could apply to one axis while the others follow the prefab. Clearing `separateAxes` before the curve is assigned makes it apply uniformly. The velocity limit and the noise get the same treatment, because their single-value setters behave alike.

I want the resets in the cloning step rather than spread over the setters that switch modules on. That keeps one place responsible for the starting state, and a caller that adjusts a module after cloning still has the last word. A setter that is called again on a running emitter, as the damage smoke does with `Rise`, also does not need to repeat the neutral values. The shape module is the exception: `Shape` already writes nearly all of it, so the random and spherical direction amounts, position jitter, arc mode and texture belong there beside radius and arc. Without them, a flat circle could still throw particles off its plane even with its radius, arc and rotation set correctly.

Building a fresh particle system instead of cloning would avoid the leftovers altogether, but it would also give up the game's renderer and material, and reusing those is the reason for copying in the first place. For the same reason I leave two modules alone. The smoke material probably draws from a sheet of frames, and switching off texture sheet animation would then show the whole sheet on each particle. Custom data may likewise feed the shader. I say so in the summaries, since a blanket claim about every module would be wrong.

Colour over lifetime also stays as it is at the cloning step. `Fade` owns that module, and sparks may not go through `Fade`, so turning it off for everyone could make them vanish abruptly. Documenting that exception is safer than changing it silently.

A test needs a source system with awkward values: simulation speed 2, ring buffer on, size by speed enabled, radial velocity 3, four noise octaves and a random direction amount of 1. After cloning, shaping, `Rise` and `Billow`, it should find speed 1, ring buffer disabled, size by speed off, radial 0, one octave and direction amount 0. It should also confirm that an enabled texture sheet module is still enabled on the clone.

@@ -18,7 +18,8 @@
 /// Builds explosion smoke from the game's own blast particle system: its
 /// renderer and material are reused, its children and extra components are
 /// removed, and every module is set explicitly rather than left at the
-/// source's values.
+/// source's values, except texture sheet animation and custom data, which
+/// belong to the reused material.
 /// </summary>
 internal static class SmokePlume
 {
@@ -253,7 +254,9 @@
 
     /// <summary>
     /// A copy of the source system without its children or extra components,
-    /// lights switched off, and every module reset to a known state.
+    /// lights switched off, and the modules reset to a known state. Left alone
+    /// are colour over lifetime, which Fade sets, and texture sheet animation
+    /// and custom data, which the reused material may need.
     /// </summary>
     internal static ParticleSystem Emitter(ParticleSystem source, Transform parent, string name, Vector3 position,
         string prefix = "Self-destruct ")
@@ -305,6 +308,11 @@
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         main.scalingMode = ParticleSystemScalingMode.Shape;
         main.maxParticles = 400;
+        // Lifetimes are given in real seconds, so the source's playback speed must not scale them,
+        // and a ring buffer would keep particles alive past them.
+        main.simulationSpeed = 1f;
+        main.ringBufferMode = ParticleSystemRingBufferMode.Disabled;
+        main.flipRotation = 0f;
         main.gravityModifier = 0f;
         main.startSize3D = false;
         main.startRotation3D = false;
@@ -330,14 +338,48 @@
         force.enabled = false;
         var velocity = system.velocityOverLifetime;
         velocity.enabled = false;
+        // Switching a module off keeps its stored values, and Rise, Billow and Drag switch theirs
+        // on again, so whatever those setters do not write is made neutral here.
+        velocity.orbitalX = 0f;
+        velocity.orbitalY = 0f;
+        velocity.orbitalZ = 0f;
+        velocity.radial = 0f;
+        velocity.speedModifier = 1f;
         var inherit = system.inheritVelocity;
         inherit.enabled = false;
         var noise = system.noise;
         noise.enabled = false;
+        noise.separateAxes = false;
+        noise.octaveCount = 1;
+        noise.damping = true;
+        noise.remapEnabled = false;
+        noise.positionAmount = 1f;
+        noise.rotationAmount = 0f;
+        noise.sizeAmount = 0f;
         var limit = system.limitVelocityOverLifetime;
         limit.enabled = false;
+        limit.separateAxes = false;
+
+        // No setter uses these, so the source's versions would otherwise run unchanged.
+        var spin = system.rotationOverLifetime;
+        spin.enabled = false;
+        var spinBySpeed = system.rotationBySpeed;
+        spinBySpeed.enabled = false;
+        var sizeBySpeed = system.sizeBySpeed;
+        sizeBySpeed.enabled = false;
+        var colorBySpeed = system.colorBySpeed;
+        colorBySpeed.enabled = false;
+        var lifetimeBySpeed = system.lifetimeByEmitterSpeed;
+        lifetimeBySpeed.enabled = false;
+        var wind = system.externalForces;
+        wind.enabled = false;
+        var trigger = system.trigger;
+        trigger.enabled = false;
+
         var size = system.sizeOverLifetime;
         size.enabled = true;
+        // With separate axes the curve below would reach the x axis only.
+        size.separateAxes = false;
         // Particles grow from 0.45 of their start size, reach full size at 30% of their life and
         // end at 1.6 times.
         size.size = new ParticleSystem.MinMaxCurve(1f,
@@ -363,6 +405,13 @@
         shape.radiusThickness = 1f;
         shape.angle = angle;
         shape.arc = 360f;
+        // Particles leave along the shape's own directions, without the source's scatter or
+        // texture.
+        shape.arcMode = ParticleSystemShapeMultiModeValue.Random;
+        shape.randomDirectionAmount = 0f;
+        shape.sphericalDirectionAmount = 0f;
+        shape.randomPositionAmount = 0f;
+        shape.texture = null;
         shape.rotation = rotation;
         shape.position = Vector3.zero;
         shape.scale = scale ?? Vector3.one;
